A multi-stage double achievement can end up stuck for good. If any update or saved value brings NaN, the progress becomes NaN, and from then on no stage is ever reached, even by later valid additions. A stage goal of positive infinity can never be met, not even by Fulfill, because progress is capped at Double.MaxValue. Goals that are NaN or out of order block every later stage. Fulfill also lowers progress that is already past the last goal.

Every stage should stay reachable, and bad input should never wipe out valid progress. Where a goal has to be repaired, descriptions should show the repaired goal.

This class keeps a single double, Progress, and compares it against StageGoals inside checkStages. The while loop there runs only while TargetStage < StageGoals.Length and Progress >= StageGoals[TargetStage]. Both sides of that comparison therefore have to be ordinary finite numbers in a sensible order, or the loop stops and never moves again. Nothing in the class makes sure of that today. Each mutator turns an infinite Progress into Double.MaxValue, and that is the only protection it has.

The first hole is NaN progress. SetProgress stores Convert.ToDouble(amount) as it is. AddToProgress does Progress += amountDouble. Either one can leave NaN in Progress, because Double.IsInfinity(NaN) is false and the clamp does not catch it. The LoadProgress overloads copy a saved NaN in the same way. Once Progress is NaN, every comparison in checkStages is false, and every later AddToProgress or IncrementByOne keeps the value NaN. The achievement is dead for the rest of the save. A concrete case: goals {10, 50, 100}, Progress 40, then AddToProgress(NaN). Progress becomes NaN. A later AddToProgress(20) still leaves NaN, so stage 1 never unlocks. NaN would also reach the UI, where the deeds handler builds an InfiniteNumber from Progress.

The second hole sits in the goals. Setup stores progressPerStage by reference and trusts it, and the comment beside it only asks for ascending order. Take a goal of positive infinity, say {10, 50, +∞}. Fulfill sets Progress to +∞, which the clamp right away turns into Double.MaxValue. checkStages then passes stages 0 and 1 and stops, because MaxValue >= +∞ is false. TargetStage stays at 2 forever, IsCompleted can never become true, and the trophy for the last stage is never sent. A NaN goal behaves worse: it stops the loop at that stage, so every stage after it is blocked too. A goal lower than the one before it does not block anything, but it breaks the assumption the loop depends on.

The third problem is smaller but belongs to the same idea of protecting progress. Fulfill assigns the last goal outright. With goals {10, 50, 100} and Progress 500, Fulfill leaves Progress at 100, so fulfilling the achievement wipes out progress the player already has.

My plan is to guard both sides of the comparison at the point where values enter. For progress, I add one private instance helper that every write goes through. That covers both LoadProgress overloads, SetProgress, AddToProgress and IncrementByOne. The helper returns the previous Progress when the candidate is NaN and logs a Debug.LogError, in the style the type-mismatch branch in LoadProgress already uses. It turns infinity of either sign into Double.MaxValue, which is exactly what the repeated IsInfinity blocks do now. So infinity handling, including the somewhat odd mapping of −∞ to MaxValue, stays as it is. I am not changing that mapping, because saved data and other callers may depend on it. The same block now appears six times, so moving it into one helper also means every path gets the NaN rule at once.

Using the previous value as the fallback keeps this simple. Keeping the last good value is better than resetting to zero, which would throw away real progress, and better than throwing, which would break gameplay code calling AddToProgress with a computed amount. In AddToProgress the helper receives Progress + amountDouble. Since Progress can no longer be infinite or NaN, that sum is NaN only when the amount is NaN, and then the old value is kept. SetProgress still calls checkStages afterwards. When the value is rejected this does nothing harmful, because the loop finds no new goal met. SetProgressIfGreater already ignores NaN through its comparison and keeps routing through SetProgress, so it needs no change.

For LoadProgress, "previous value" means whatever the instance held before the load. For a freshly built instance that is 0. For the overload that copies from another instance, it means the current progress is kept. In the first overload, Id is assigned before Progress, so the error message names the correct achievement.

For the goals, Setup gets a copy instead of the caller's array, and the copy is repaired one stage at a time. Positive infinity becomes Double.MaxValue, so it matches the cap on progress and Fulfill can reach it. NaN or negative infinity gets the previous repaired goal, or 0 for stage 0, so that stage unlocks together with the one before it. A goal below the previous one is raised to the previous one. Every repair except the infinity mapping logs an error naming the achievement id and the stage. The infinity mapping is a plain unit mismatch, not a data mistake, so it stays silent. I pass the id parameter of Setup into the helper rather than reading Id, so the message does not depend on whether the base Setup has set Id yet.

I also considered validating the goals and throwing, or only logging and keeping the raw array. Throwing in Setup would crash the whole achievement list at startup over one bad design value. Logging without repairing would leave the stuck-stage bug in place. Repairing while logging keeps the game running and still makes the bad data easy to spot. Copying instead of fixing in place means the caller's configuration array is never changed behind its back. It also means a later change to that array can no longer reach in and break the ordering. A null array is returned as null, so Setup behaves as it does today in that case and does not start throwing.

One thing callers will notice is that GetStageGoal, GetDescription and the goal loop now see the repaired values. With goals {10, 5, 100}, GetStageGoal(1) and the {x} text in GetDescription(1) show 10 instead of 5. That is deliberate, since 10 is the value that actually decides the stage now. The task states it. GetStagesCount keeps returning the same length, because the copy has one entry per input goal.

Fulfill changes so that it only raises Progress to the last goal when Progress is below that goal. That goal is already repaired and finite, so no clamp is needed there, and the infinity block in Fulfill goes away. For the earlier example {10, 50, +∞}, the stored goals are {10, 50, MaxValue}. Fulfill sets Progress to MaxValue, checkStages passes all three stages, TargetStage ends at 3, and the last stage's trophy is dispatched. With Progress 500 and goals {10, 50, 100}, Fulfill now leaves 500 alone and checkStages still completes every stage. An empty goal array still throws on the index, as it does now.

The header comment says each progress change turns an infinite value into Double.MaxValue, and that is still true. It also needs to describe the NaN rule and the goal repair. The comment in Setup about keeping the array by reference becomes false and gets rewritten. The comment about IsInfinity moves into the helper, where that check now lives.

Tests should cover these cases. Setting, adding or loading NaN leaves Progress at its prior value, and a later valid add still unlocks stages. Adding positive or negative infinity still gives Double.MaxValue. Goals {10, 50, +∞} plus Fulfill end at TargetStage 3. Goals {10, NaN, 100} with Progress 20 reach TargetStage 2 instead of 1. Goals {10, 5, 100} report GetStageGoal(1) as 10. Fulfill on Progress 500 with last goal 100 keeps 500. The original goal array passed to Setup stays unmodified.

@@ -1,11 +1,13 @@
 /*
  * Tracks a multi-stage achievement whose progress is a double that is measured against per-stage
- * goals. Each progress change (set, add, increment, fulfill) turns an infinite value into
- * Double.MaxValue and then calls checkStages. That method moves TargetStage past every goal now
+ * goals. Each progress change (set, add, increment, fulfill) and each load turns an infinite value
+ * into Double.MaxValue and refuses NaN by keeping the progress it had before; the changes then
+ * call checkStages. That method moves TargetStage past every goal now
  * met, logs an analytics event for each stage and sends trophy events for stages that have
  * trophies. ClaimedStage is assigned in this class only when loading, and completion and
  * trophy-earned status are judged by it rather than by TargetStage. Setup must run before any
- * progress call, because StageGoals is not serialized.
+ * progress call, because StageGoals is not serialized. Setup copies the goals and repairs any that
+ * are NaN, infinite or out of order, so that every stage stays reachable.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,61 @@
         public void Setup(AchievementIds id, string[] titles, string[] descriptions, int[] targets, Dictionary<int, string> trophiesTypes, double[] progressPerStage)
         {
             Setup(id, titles, descriptions, targets, trophiesTypes);
-            // The array is kept by reference and holds one goal per stage, in ascending order,
-            // because checkStages stops at the first goal not yet met.
-            StageGoals = progressPerStage;
+            // The goals are copied and repaired so that they hold one finite goal per stage in
+            // non-decreasing order, because checkStages stops at the first goal not yet met.
+            StageGoals = sanitizeGoals(id, progressPerStage);
+        }
+
+        private static double[] sanitizeGoals(AchievementIds id, double[] goals)
+        {
+            // A missing array is passed through unchanged, as before.
+            if (goals == null)
+            {
+                return null;
+            }
+
+            var sanitized = new double[goals.Length];
+            for (var stage = 0; stage < goals.Length; stage++)
+            {
+                var goal = goals[stage];
+                var previous = stage > 0 ? sanitized[stage - 1] : 0d;
+
+                if (Double.IsNaN(goal) || Double.IsNegativeInfinity(goal))
+                {
+                    // An unusable goal is unlocked together with the stage before it.
+                    Debug.LogError($"Achievement {id} has an invalid goal for stage {stage}.");
+                    goal = previous;
+                }
+                else if (Double.IsPositiveInfinity(goal))
+                {
+                    // Progress is capped at Double.MaxValue, so an infinite goal could never be met.
+                    goal = Double.MaxValue;
+                }
+
+                if (stage > 0 && goal < previous)
+                {
+                    Debug.LogError($"Achievement {id} has a goal for stage {stage} below the previous one.");
+                    goal = previous;
+                }
+
+                sanitized[stage] = goal;
+            }
+
+            return sanitized;
+        }
+
+        private double sanitizeProgress(double value)
+        {
+            if (Double.IsNaN(value))
+            {
+                // A NaN would fail every goal comparison from now on, so the last valid progress stays.
+                Debug.LogError($"Achievement {Id} received a progress value that is not a number; progress stays {Progress}.");
+                return Progress;
+            }
+
+            // IsInfinity is true for both signs, so +∞ and −∞ both become Double.MaxValue, which
+            // keeps later comparisons and formatting finite.
+            return Double.IsInfinity(value) ? Double.MaxValue : value;
         }
 
         public void LoadProgress(AchievementIds newId, int newTargetStage, int newClaimedStage, double newProgress)
@@ -43,14 +97,7 @@
             Id = newId;
             TargetStage = newTargetStage;
             ClaimedStage = newClaimedStage;
-            Progress = newProgress;
-            
-            // IsInfinity is true for both signs, so a loaded +∞ or −∞ becomes Double.MaxValue,
-            // which keeps later comparisons and formatting finite.
-            if (Double.IsInfinity(Progress))
-            {
-                Progress = Double.MaxValue;
-            }
+            Progress = sanitizeProgress(newProgress);
         }
 
         public override void LoadProgress(IAchievementData newData)
@@ -61,12 +108,7 @@
             {
                 TargetStage = data.TargetStage;
                 ClaimedStage = data.ClaimedStage;
-                Progress = data.Progress;
-
-                if (Double.IsInfinity(Progress))
-                {
-                    Progress = Double.MaxValue;
-                }
+                Progress = sanitizeProgress(data.Progress);
             }
             else
             {
@@ -77,11 +119,7 @@
         public override void SetProgress(object amount)
         {
             var amountDouble = Convert.ToDouble(amount);
-            Progress = amountDouble;
-            if (Double.IsInfinity(Progress))
-            {
-                Progress = Double.MaxValue;
-            }
+            Progress = sanitizeProgress(amountDouble);
             checkStages();
         }
 
@@ -98,11 +136,7 @@
         public override void AddToProgress(object amount)
         {
             var amountDouble = Convert.ToDouble(amount);
-            Progress += amountDouble;
-            if (Double.IsInfinity(Progress))
-            {
-                Progress = Double.MaxValue;
-            }
+            Progress = sanitizeProgress(Progress + amountDouble);
             //looping checkStage() in case we added more than one stage progress
             checkStages();
         }
@@ -110,10 +144,11 @@
         public override void Fulfill()
         {
             // Jumping to the last goal lets checkStages unlock every remaining stage in one pass.
-            Progress = StageGoals[StageGoals.Length - 1];
-            if (Double.IsInfinity(Progress))
-            {
-                Progress = Double.MaxValue;
+            // Goals are already finite after Setup, and progress beyond the last goal is kept.
+            var lastGoal = StageGoals[StageGoals.Length - 1];
+            if (Progress < lastGoal)
+            {
+                Progress = lastGoal;
             }
 
             checkStages();
@@ -121,11 +156,7 @@
 
         public override void IncrementByOne()
         {
-            Progress += 1;
-            if (Double.IsInfinity(Progress))
-            {
-                Progress = Double.MaxValue;
-            }
+            Progress = sanitizeProgress(Progress + 1);
             checkStages();
         }
 
